The OTLP metrics exporter always sends every 5 seconds, and a host cannot change that without a rebuild. Let operators set the interval in milliseconds through the XTS_OTLP_INTERVAL_MS environment variable. When it is unset or unusable, the interval must stay at 5 seconds.

The callback passed to AddOtlpExporter assigns the literal 5000 to ExportIntervalMilliseconds, so every host that exports metrics pushes them every 5 seconds. That suits someone watching a collector while debugging, but it is chatty for a long-running deployment and slow for a short local session. The endpoint in the same callback comes from a variable, otlpEndpointUri, while the interval beside it is fixed in code.

I want the interval to come from the process environment as well, under a name of its own, XTS_OTLP_INTERVAL_MS. Simply dropping the assignment would hand control to the library, but its default interval is probably much longer than 5 seconds, so existing hosts would export at a different rate. Reading the library's standard interval variable has a similar drawback: a host that already sets it for another reason would change its rate without anyone asking for that. A separate variable leaves every host at 5000 until someone opts in. The parsing goes into a small private method, so the callback remains a plain pair of assignments.

A bad value should not stop the host from starting over a diagnostic setting, so anything that int.TryParse rejects falls back to 5000. Zero and negative numbers parse correctly but make no sense as a period, so they need an explicit check and the same fallback. With XTS_OTLP_INTERVAL_MS set to "30000", the present code still uses 5000, whereas the new code uses 30000. With "0" or "60s", both give 5000. The fallback is silent, so the unit in the variable name matters: "60" is accepted and means 60 milliseconds, not a minute.

A test should pin down the unset case, a valid positive number, zero, a negative number and non-numeric text. Because the method is private and reads the environment, such a test probably has to go through the registration method or reflection, and it should restore the variable afterwards.

@@ -89,7 +89,8 @@
                 .AddMeter(ChatMetrics.MeterName)
                 .AddOtlpExporter((configure, options) =>
                 {
-                    options.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds = 5000; // Force 5s export interval
+                    // 5s unless XTS_OTLP_INTERVAL_MS holds another positive interval.
+                    options.PeriodicExportingMetricReaderOptions.ExportIntervalMilliseconds = GetOtlpExportInterval();
                     configure.Endpoint = otlpEndpointUri;
                 })
                 .Build();
@@ -278,6 +279,21 @@
         var e = (Exception)args.ExceptionObject;
     }
 
+    /// <summary>
+    /// Reads the metrics export interval, in milliseconds, from the XTS_OTLP_INTERVAL_MS
+    /// environment variable. An unset, non-numeric or non-positive value gives the default of 5s.
+    /// </summary>
+    private static int GetOtlpExportInterval()
+    {
+        const int defaultIntervalMilliseconds = 5000;
+        var configuredInterval = Environment.GetEnvironmentVariable("XTS_OTLP_INTERVAL_MS");
+
+        return int.TryParse(configuredInterval, out var intervalMilliseconds)
+               && intervalMilliseconds > 0
+            ? intervalMilliseconds
+            : defaultIntervalMilliseconds;
+    }
+
     private static string GetConfigPath()
     {
         // Fails fast when the assembly location has no directory, instead of building a relative
